A reboot or shutdown requested for after a scan is started while the scan is still running, before credentials, the change log and the OT merge are handled. With a short delay, scanning the server itself can cut off its own saving. A failure in the last collector also cancels the action, a service stop at that point is swallowed, and a refused command goes unnoticed. The computer should go down only once the scan has finished its work, regardless of that collector. The log should show whether the command started, or that it was not attempted without WMI access.

The end of ScanWithWmi does two unrelated jobs in one try block. It calls gas(asset), checks whether the service is stopping, and then, if RebootShutdownAfterScan is not 0, builds a shutdown command line and starts it on the scanned computer through Win32_Process.Create. A single catch (Exception) covers all of it, and its message speaks only of process startup via WMI.

The first problem is the order. The file header says that credentials and a change log are saved and a matching OT asset is merged after the collector chain, and the end of DoNormalScan shows the OT merge and the software rescan mark coming last. The power action, however, is started inside the collector chain. The code handles the case where AssetName equals fxh.ThisServer, so the computer being scanned can be the one that runs this scan. In that case the countdown begins before the saving steps have run.

Take an asset named "SRV01" on a server whose ThisServer is "srv01", with RebootShutdownAfterScan at 2 and ShutdownTime at 0. The present lines build shutdown -r -f -t 0 -c "Remote Reboot" and start it at once, so the forced reboot competes with the credentials, the change log and the OT merge. With the new order the same command line is built, but only after MarkSoftwareForRescanIfNeeded has returned, so those steps are already complete.

The second problem is that gas shares the try block with the power action. If gas throws, control jumps to the catch, the requested reboot never happens, and the log blames process startup. I want gas to have its own try block with its own message. A failure there still does not end the scan, as today, but it no longer decides whether the computer goes down.

The third problem is the stop check after gas. ThrowIfServiceIsStopping is meant to end the scan with an exception, as the header says, but here it stands inside the try block, so the broad catch swallows the exception and ScanWithWmi returns normally. I move the check below the new try block. A stop at that point then leaves ScanWithWmi as an exception, and because the power action comes much later, it is not started either.

The last problem is the result of InvokeMethod, which is thrown away. Win32_Process.Create does not necessarily throw when it cannot start a process; it reports the reason in ReturnValue, where 0 means success and, for example, 2 means access denied. If Create returns 2 today, the log says "Rebooting/shutting down" and nothing more. The new code reads ReturnValue and logs either that the command started or that it could not be started, including the number 2.

I considered leaving the block where it is and only separating the two try blocks. That would fix the collector and the stop check, but the order would stay wrong, and the order is the most serious part. Raising a short ShutdownTime to some minimum is no better, because it overrides a value someone has set and still guesses how long saving takes. Starting the action as the last step of DoNormalScan needs no guess.

The action therefore moves into RunPowerActionAfterScan, which DoNormalScan calls just before it returns true. The call depends on flag, the local variable that says whether WMI is usable. Without that condition, a scan that took the reduced path could suddenly attempt a WMI call that it does not attempt today. I split the work into a method that builds the command line and one that starts a process on the asset, because the decision, the text and the WMI plumbing are easier to follow separately.

The reduced path has a smaller gap. ScanWithoutWmi does not start the action, and its opening line only says that WMI access is not ok, so a requested reboot disappears without explanation. I add one log line there when RebootShutdownAfterScan is not 0. I do not try another way to shut the computer down, since that would be a different feature.

Several details have to survive the move. The command lines stay the same: RebootShutdownAfterScan at 1 with ShutdownTime at 30 still gives shutdown -s -f -t 30 -c "Remote Shutdown", and any value other than 0 and 1 still gives the reboot form. A remote asset still gets Impersonate, default authentication and enabled privileges on asset.WmiInfo.Options, while this server still uses a scope without options. CreateFlags keeps its value 16777216, and Connect still comes before the scope is assigned to the Win32_ProcessStartup class.

The move also means that the WMI options are changed later. Today they are modified before the remaining steps of DoNormalScan; afterwards those steps see the options just as they do in a scan without a requested action. In return, asset.WmiInfo must still be usable at the very end of the scan. That is probably so, because it belongs to the asset for the whole scan, but it should be checked that none of the later steps releases it.

There is a deliberate consequence for scans that fail late. If saving or the OT merge throws, or the service stops before the end, the power action no longer runs, whereas today it has already been started by then. That follows from making the action wait for the finished scan. I do not add another stop check directly before the action, because it would turn a scan whose data is already saved into one that ends with an exception. A failure of the action itself is caught and logged, so DoNormalScan still returns true.

A ReturnValue of 0 proves only that the process was created. The shutdown program can still fail afterwards, for instance because a shutdown is already pending, and Create does not report that. The message therefore says that the command started, not that the computer is rebooting, and a comment says the same. Waiting for the remote process to finish would be fragile on a computer that is about to go down.

Tests should pin down the order first: with an action requested and WMI usable, the process is started after the OT merge and the rescan mark. Further cases are a throwing gas, after which the action still runs; a stop signalled after gas, which must leave as an exception with no action started; and RebootShutdownAfterScan at 0, which must start nothing. A nonzero ReturnValue should appear in the log without changing the result of the scan. The command line builder deserves the values 1 and 2, because its text must not drift.

@@ -2,7 +2,8 @@
  * Runs the agentless scan of one computer held in a ScanningAsset. DoNormalScan prepares the asset
  * and records the attempt, then decides whether WMI is usable. If it is, the long collector chain
  * in ScanWithWmi runs; if not, the reduced ScanWithoutWmi path runs. The scan then saves
- * credentials and a change log and merges a matching OT asset. Data passes between steps through
+ * credentials and a change log and merges a matching OT asset. A shutdown or reboot requested for
+ * the asset is started last, and only after a WMI scan. Data passes between steps through
  * fields on the asset that earlier steps fill and later ones read, and each step works on the
  * shared IDbConnection through short-lived DatabaseContext instances.
  * PrineMexLifetime.ThrowIfServiceIsStopping is called between most steps, so a stopping service
@@ -46,11 +47,26 @@
     /// Hyper-V guest scan is allowed whatever the product type.
     /// </summary>
     private const int MinimumHyperVWindowsVersion = 62;
+    /// <summary>
+    /// Value of RebootShutdownAfterScan that requests no power action after the scan.
+    /// </summary>
+    private const int NoPowerAction = 0;
+    /// <summary>
+    /// Value of RebootShutdownAfterScan that requests a shutdown; any other value except
+    /// NoPowerAction requests a reboot.
+    /// </summary>
+    private const int ShutdownPowerAction = 1;
+    /// <summary>
+    /// ReturnValue of Win32_Process.Create when the process was created.
+    /// </summary>
+    private const uint ProcessCreateSucceeded = 0;
 
     /// <summary>
     /// Returns false when the LsTrigger name lookup fails, when fzw rejects the asset, or when the
     /// non-WMI path gives up; otherwise returns true after the saving and merge steps; a stop
-    /// exception from ThrowIfServiceIsStopping propagates to the caller.
+    /// exception from ThrowIfServiceIsStopping propagates to the caller. After a WMI scan, a
+    /// requested shutdown or reboot is started as the last step; its failure does not change the
+    /// result.
     /// </summary>
     private bool DoNormalScan(ScanningAsset asset, IDbConnection connection)
     {
@@ -137,6 +153,10 @@
         // the scan is logged as done.
         CheckAndMergeExistingOTAssets(asset, connection);
         MarkSoftwareForRescanIfNeeded(asset);
+        // Comes after every saving and merge step, because the computer that goes down can be this
+        // server. The action is started through WMI, so it is tried only when WMI is usable.
+        if (flag)
+            RunPowerActionAfterScan(asset);
         return true;
     }
 
@@ -148,6 +168,8 @@
     private bool ScanWithoutWmi(ScanningAsset asset, IDbConnection connection)
     {
         Logger.LogSection(LogSection.GetData, LogLevel.Information, asset, "WMI access not ok");
+        if (asset.RebootShutdownAfterScan != NoPowerAction)
+            Logger.LogSection(LogSection.GetData, LogLevel.Information, asset, "Requested reboot/shutdown is not started without WMI access");
         ResolveIpAddress(asset);
         using var dbContext = new DatabaseContext(connection);
         // The name is captured before CanScanDevice because the detection tests may set a
@@ -310,6 +332,77 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the shutdown or reboot requested for the asset, if there is one, and logs whether the
+    /// command could be started. An exception is logged and not passed on, so it does not affect
+    /// the result of the scan.
+    /// </summary>
+    private void RunPowerActionAfterScan(ScanningAsset asset)
+    {
+        if (asset.RebootShutdownAfterScan == NoPowerAction)
+            return;
+        Logger.LogSection(LogSection.GetData, LogLevel.Information, asset, "Rebooting/shutting down");
+        try
+        {
+            uint returnValue = StartProcessOnAsset(asset, BuildPowerActionCommandLine(asset));
+            // Success only means that the process was created; what the shutdown command does
+            // afterwards is not reported back.
+            string result = returnValue == ProcessCreateSucceeded
+                ? "Reboot/shutdown command started"
+                : $"Reboot/shutdown command could not be started, Win32_Process.Create returned {returnValue}";
+            Logger.LogSection(LogSection.GetData, LogLevel.Information, asset, result);
+        }
+        catch (Exception ex)
+        {
+            Logger.DBG(asset, ex, "Error getting process startup via wmi during do normal scan");
+        }
+    }
+
+    /// <summary>
+    /// Builds a forced shutdown (-s) or a forced reboot (-r), both delayed by ShutdownTime seconds.
+    /// </summary>
+    private static string BuildPowerActionCommandLine(ScanningAsset asset)
+    {
+        return asset.RebootShutdownAfterScan == ShutdownPowerAction
+            ? $"shutdown -s -f -t {asset.ShutdownTime} -c \"Remote Shutdown\""
+            : $"shutdown -r -f -t {asset.ShutdownTime} -c \"Remote Reboot\"";
+    }
+
+    /// <summary>
+    /// Starts the command line on the asset through Win32_Process.Create and returns the
+    /// ReturnValue of that call. WMI connection errors are thrown to the caller.
+    /// </summary>
+    private uint StartProcessOnAsset(ScanningAsset asset, string commandLine)
+    {
+        bool isThisServer = string.Equals(asset.AssetName, this.fxh.ThisServer, StringComparison.CurrentCultureIgnoreCase);
+        // For a remote machine the WMI options get Impersonate, default authentication and enabled
+        // privileges. For this server the scope below is built without any options.
+        if (!isThisServer)
+        {
+            asset.WmiInfo.Options.Impersonation = ImpersonationLevel.Impersonate;
+            asset.WmiInfo.Options.Authentication = AuthenticationLevel.Default;
+            asset.WmiInfo.Options.EnablePrivileges = true;
+        }
+
+        string scopePath = "\\\\" + asset.AssetName + "\\ROOT\\CIMV2";
+        using var managementScopeDisposer = isThisServer
+            ? new ManagementScopeDisposer(scopePath)
+            : new ManagementScopeDisposer(scopePath, asset.WmiInfo.Options);
+        using var processClass = new ManagementClass(managementScopeDisposer.Scope, new ManagementPath("Win32_Process"), null);
+        // The Win32_ProcessStartup object gets the CreateFlags value and is passed as
+        // ProcessStartupInformation to Win32_Process.Create together with the command line;
+        // Connect runs before the scope is assigned to it.
+        using var startupClass = new ManagementClass("Win32_ProcessStartup");
+        managementScopeDisposer.Scope.Connect();
+        startupClass.Scope = managementScopeDisposer.Scope;
+        startupClass["CreateFlags"] = 16777216;
+        using var methodParameters = processClass.GetMethodParameters("Create");
+        methodParameters["CommandLine"] = commandLine;
+        methodParameters["ProcessStartupInformation"] = startupClass;
+        using var methodResult = processClass.InvokeMethod("Create", methodParameters, null);
+        return Convert.ToUInt32(methodResult["ReturnValue"]);
     }
 
     private void ScanWithWmi(ScanningAsset asset, IDbConnection connection)
@@ -404,58 +497,20 @@
             // Every known MAC address of the asset is marked as last seen by SCAN once the
             // collectors have finished.
             fzc.MarkLastSeenByScanType(asset.MacAddresses.ToList(), ScannedBy.SCAN, true, dbContext);
-
-            try
-            {
-                gas(asset);
-                PrineMexLifetime.ThrowIfServiceIsStopping();
-                // 0 means no power action after the scan; 1 builds a forced shutdown (-s) and any
-                // other value a forced reboot (-r), both delayed by ShutdownTime seconds.
-                if (asset.RebootShutdownAfterScan == 0)
-                {
-                    return;
-                }
-
-                Logger.LogSection(LogSection.GetData, LogLevel.Information, asset, "Rebooting/shutting down");
-                string str = asset.RebootShutdownAfterScan == 1
-                    ? $"shutdown -s -f -t {asset.ShutdownTime} -c \"Remote Shutdown\""
-                    : $"shutdown -r -f -t {asset.ShutdownTime} -c \"Remote Reboot\"";
-                // For a remote machine the WMI options get Impersonate, default authentication and
-                // enabled privileges. When AssetName equals this server, ignoring case, the scope
-                // below is built without any options.
-                if (!string.Equals(asset.AssetName, fxh.ThisServer, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    asset.WmiInfo.Options.Impersonation = ImpersonationLevel.Impersonate;
-                    asset.WmiInfo.Options.Authentication = AuthenticationLevel.Default;
-                    asset.WmiInfo.Options.EnablePrivileges = true;
-                }
-
-                using var managementScopeDisposer = string.Equals(asset.AssetName, fxh.ThisServer,
-                    StringComparison.CurrentCultureIgnoreCase)
-                    ? new ManagementScopeDisposer("\\\\" + asset.AssetName + "\\ROOT\\CIMV2")
-                    : new ManagementScopeDisposer("\\\\" + asset.AssetName + "\\ROOT\\CIMV2", asset.WmiInfo.Options);
-                var path = new ManagementPath("Win32_Process");
-                using var managementClass1 = new ManagementClass(managementScopeDisposer.Scope, path, null);
-                // The Win32_ProcessStartup object gets the CreateFlags value and is passed as
-                // ProcessStartupInformation to Win32_Process.Create together with the command
-                // line; Connect runs before the scope is assigned to it.
-                using var managementClass2 = new ManagementClass("Win32_ProcessStartup");
-                managementScopeDisposer.Scope.Connect();
-                managementClass2.Scope = managementScopeDisposer.Scope;
-                managementClass2["CreateFlags"] = 16777216;
-                using var methodParameters = managementClass1.GetMethodParameters("Create");
-                methodParameters["CommandLine"] = str;
-                methodParameters["ProcessStartupInformation"] = managementClass2;
-
-                managementClass1.InvokeMethod("Create", methodParameters, null);
-                return;
-            }
-            catch (Exception ex)
-            {
-                Logger.DBG(asset, ex, "Error getting process startup via wmi during do normal scan");
-                return;
-            }
-        }
+        }
+
+        // A failure here ends neither the scan nor the power action that DoNormalScan starts later.
+        try
+        {
+            gas(asset);
+        }
+        catch (Exception ex)
+        {
+            Logger.DBG(asset, ex, "Error in the last collector during do normal scan");
+        }
+
+        // Stands outside the try block so that a stop exception reaches the caller.
+        PrineMexLifetime.ThrowIfServiceIsStopping();
     }
 
     /// <summary>
